When a model or its property set has several problems, the simulation compiler names only the first of its kind and gives up, so users fix one and run again to meet the next. One bad mix is not reported at all: if one property wants distributed schedulers and another wants partially-observing ones, the second request is silently ignored. Please report every unbounded clock and every conflicting property in a single run, each at its own location, and make that mix an error. A property asking for both kinds itself should still get distributed schedulers.

The checks that can stop preparation each look at one offender only. The clock check takes the first clock that has no entry in the bounds map, reports it and returns null. The two scheduler checks find the first property that asked for the scheduler kind in question, report the conflict there and return null. Each message is right, but together they tell the user about one thing per run when the information for the rest is already at hand.

There is a worse gap in how the scheduler kinds relate. Whether partially-observing schedulers are wanted is only examined in the branch taken when no property wants distributed ones. A single distributed request anywhere in the array therefore means that every partially-observing request is never looked at. The comment there calls this precedence, which is sensible within one property but not between two different ones.

It matters because one projections variable serves the whole call. The distributed branch fills it with the result of AutomatonStateProjections.Create, while the partially-observing branch fills it with a single projection that keeps only observable variables. Only one of those can happen. A property that asked for partial observation then gets a network built without the projection it needs, and nobody is told. What the simulator does with it afterwards is probably not what the user meant.

Such sets can reach this method, because the analysis engine passes an array of property configurations in one call together with the error handler. I still have to check whether something upstream already keeps the two kinds apart. Even if it does, this is the place where the shared projections are chosen, so the rule belongs here.

I considered making the mix work by appending the observable projection after the distributed ones. That would change the layout of the array, and the existing comment says that its length of 1 is what marks the observable kind. Code that consumes the compiled model probably relies on such conventions too. An error is the smaller and more honest step, and it matches how both other combinations are already treated.

A warning would be the other option, since the distributed properties could still run. But the partially-observing property would then be evaluated under the wrong projections, and a result with a caveat attached is easily taken for a valid one. The neighbouring conflicts are errors, so I make this one an error as well, with wording in the same pattern.

For the structure, I want one checking stage between the clock bounds and the construction of projections. Today the conflict tests are interleaved with construction and use a non-null projections variable as a sign that compositional importance is in play. That means projections are built first and thrown away when the conflict is found. Asking the properties directly says what is meant and needs no projections at all.

The clock check and the new stage share a flag. An unbounded clock sets it instead of returning, the property check runs regardless, and only then does the method return null if either found something. Carrying on past a missing bound is safe over that short stretch, because the conflict check reads only the property configurations and never touches the clock values. Clock errors still come first, followed by conflicts in the order of the properties.

Take two clocks, x and y, neither with a bound. The present lines report that the upper bound for "x" cannot be determined and return null, so y surfaces only after x is repaired. With the new lines both clocks are reported, with the same text and severity and the same fallback to the model's location, and the result is still null. Except already yields distinct items, so no clock is reported twice.

Now take property A with UseDistributedSchedulers and property B with UsePartiallyObservingSchedulers, neither using rare-event simulation. Today the distributed test is true, projections is null, no error is raised, and B's request vanishes. Under the new lines B gets one error at its own location and the call returns null. A gets none, since without B it would be fine, and one message per conflicting pair is enough to explain the situation.

The delicate case is one property with both wishes set, perhaps one directly and one through its learning configuration. Today it is treated as distributed, and I keep that: the conflict check tests the distributed wish first and considers partial observation only otherwise. Such a property alone raises nothing. Next to a property with compositional importance it gets just the distributed message, as it would now.

When all three wishes occur in separate properties, the partially-observing one conflicts with both others and receives two errors. I think that is right, because removing only one of the other properties would not make the set valid. The existing two texts stay exactly as they are. They do not name the property, so the location is what tells repeated messages apart, and that is why each is raised at its own property rather than at the first.

The conditions themselves are long and repeated, with the distributed one written out twice, and so is the partially-observing one. The test for rare-event simulation without an importance expression also appears both before the projections are created and inside the property loop. A third round of copies in the new stage would invite drift, so each condition becomes one small private predicate used everywhere. They mean exactly what the inline versions mean, and the introductory comment at the top gains the new stage.

Tests should pin the number, order and locations of the reports: two unbounded clocks give two errors, and an unbounded clock together with a scheduler conflict gives both. One compositional property with two distributed ones should give two errors where there is one today. The mix of A and B must fail with B's location, in either array order. A single property with both wishes must raise no conflict, and a set using only one scheduler kind without compositional importance must still get past this stage without an error.

@@ -1,8 +1,9 @@
 /*
  * Turns a model configuration and its property configurations into compiled counterparts for
  * simulation, or returns null after reporting problems through the error handler. It works in
- * stages: check cancellation, derive upper bounds for PTA clocks, build any state projections that
- * rare-event simulation or restricted schedulers need, and collect every property's expressions
+ * stages: check cancellation, derive upper bounds for PTA clocks, check that the properties can
+ * share one set of state projections, build any projections that rare-event simulation or
+ * restricted schedulers need, and collect every property's expressions
  * and time bounds into shared index tables. Then it picks sampling and time types by model type
  * and hands everything to the network compiler. Progress is split into a short preparation phase
  * and the main compilation phase, and the operation state is completed on every exit.
@@ -44,6 +45,11 @@
                 childStates[0].Status = "Preparing simulator" + extraStatusString + "...";
 
 
+                // Set by the clock and property checks, so that all their problems are reported
+                // before giving up.
+                var hasErrors = false;
+
+
                 // Find maximum assigned values for the variables used in this network
 
                 var maximumClockValues = new Dictionary<VariableSymbol, Expression>();
@@ -75,16 +81,23 @@
                             }
                         }
 
-                        // Check whether we still have clocks with unknown upper bounds
-                        var unknownLocation = clocks.Except(maximumClockValues.Keys).FirstOrDefault();
-                        // Only the first unbounded clock is reported, at its own location or the
-                        // model's when it has none.
-                        if (unknownLocation != null)
-                        {
-                            ceh(string.Empty, $"Cannot determine upper bound for clock variable \"{unknownLocation.Name}\".", Severity.Error, unknownLocation.Location ?? modelConfig.Model.Location);
-                            return null;
-                        }
-                    }
+                        // Report every clock that still has an unknown upper bound, at its own
+                        // location or the model's when it has none.
+                        foreach (var unboundedClock in clocks.Except(maximumClockValues.Keys))
+                        {
+                            ceh(string.Empty, $"Cannot determine upper bound for clock variable \"{unboundedClock.Name}\".", Severity.Error, unboundedClock.Location ?? modelConfig.Model.Location);
+                            hasErrors = true;
+                        }
+                    }
+                }
+
+
+                // Check that the properties can share one set of state projections
+
+                hasErrors |= ReportProjectionConflicts(propertyConfigs, ceh);
+                if (hasErrors)
+                {
+                    return null;
                 }
 
 
@@ -95,24 +108,15 @@
                 // Compositional projections are needed only when some property uses rare-event
                 // simulation without an explicit importance expression; its importance is then
                 // derived per component.
-                if (propertyConfigs.Any(pc => pc.RareEventSimulationMethod != RareEventSimulationMethod.None && pc.ImportanceExpression == null))
+                if (propertyConfigs.Any(UsesCompositionalImportance))
                 {
                     projections = AutomatonStateProjections.Create(modelConfig.Model, true, true, false);
                 }
 
-                // A property asks for distributed schedulers either directly or through its
-                // learning configuration.
-                var usedDistributedSchedulers = propertyConfigs.FirstOrDefault(pc => pc.UseDistributedSchedulers || (pc.LearningConfiguration != null && pc.LearningConfiguration.LearnDistributedScheduler)) != null;
+                var usedDistributedSchedulers = propertyConfigs.Any(UsesDistributedSchedulers);
                 if (usedDistributedSchedulers)
                 {
                     // distributed scheduler -- no useful state projections possible
-
-                    if (projections != null)
-                    {
-                        // Reports at the first property that requested distributed schedulers.
-                        ceh(string.Empty, "Cannot combine the use of distributed schedulers with rare-event simulation with compositional importance functions.", Severity.Error, propertyConfigs.First(pc => pc.UseDistributedSchedulers || (pc.LearningConfiguration != null && pc.LearningConfiguration.LearnDistributedScheduler)).Location);
-                        return null;
-                    }
 
                     // The loop below reads projections[i + 1] for automaton i, which relies on
                     // slot 0 being the global projection.
@@ -142,18 +146,11 @@
                 }
                 else
                 {
-                    // Checked only when no distributed scheduler is used, so distributed
-                    // schedulers take precedence.
-                    var usedPartiallyObservingSchedulers = propertyConfigs.FirstOrDefault(pc => pc.UsePartiallyObservingSchedulers || (pc.LearningConfiguration != null && pc.LearningConfiguration.LearnPartiallyObservingScheduler)) != null;
-                    if (usedPartiallyObservingSchedulers)
+                    // Checked only when no distributed scheduler is used, so a property that asks
+                    // for both kinds gets a distributed one.
+                    if (propertyConfigs.Any(UsesPartiallyObservingSchedulers))
                     {
                         // uniform resolution for all observable variables -- create fixed state projection
-
-                        if (projections != null)
-                        {
-                            ceh(string.Empty, "Cannot combine the use of partially-observing schedulers with rare-event simulation with compositional importance functions.", Severity.Error, propertyConfigs.First(pc => pc.UsePartiallyObservingSchedulers || (pc.LearningConfiguration != null && pc.LearningConfiguration.LearnPartiallyObservingScheduler)).Location);
-                            return null;
-                        }
 
                         // This array has a single element, and that length of 1 is what sets the
                         // Observable projection kind when the compiled model is built.
@@ -206,7 +203,7 @@
                     // Splits the target-set expression along the per-component projections and
                     // maps Or and And to the configured importance operations. The shared
                     // expression table is passed in as well.
-                    if (pc.RareEventSimulationMethod != RareEventSimulationMethod.None && pc.ImportanceExpression == null)
+                    if (UsesCompositionalImportance(pc))
                     {
                         // Construct the formula and obtain the literal -> expression and REs
 
@@ -418,5 +415,54 @@
                 operationState.MarkCompleted();
             }
         }
+
+        /// <summary>
+        /// All properties share one set of state projections. Reports each property whose scheduler
+        /// cannot be combined with what another property needs, and returns whether there was any.
+        /// </summary>
+        private static bool ReportProjectionConflicts(PropertyConfiguration[] propertyConfigs, ComponentErrorHandler ceh)
+        {
+            var usedCompositionalImportance = propertyConfigs.Any(UsesCompositionalImportance);
+            var usedDistributedSchedulers = propertyConfigs.Any(UsesDistributedSchedulers);
+            var hasConflicts = false;
+
+            foreach (var pc in propertyConfigs)
+            {
+                // Tested first because a property that asks for both kinds gets a distributed
+                // scheduler.
+                if (UsesDistributedSchedulers(pc))
+                {
+                    if (usedCompositionalImportance)
+                    {
+                        ceh(string.Empty, "Cannot combine the use of distributed schedulers with rare-event simulation with compositional importance functions.", Severity.Error, pc.Location);
+                        hasConflicts = true;
+                    }
+                }
+                else if (UsesPartiallyObservingSchedulers(pc))
+                {
+                    if (usedCompositionalImportance)
+                    {
+                        ceh(string.Empty, "Cannot combine the use of partially-observing schedulers with rare-event simulation with compositional importance functions.", Severity.Error, pc.Location);
+                        hasConflicts = true;
+                    }
+
+                    if (usedDistributedSchedulers)
+                    {
+                        ceh(string.Empty, "Cannot combine the use of partially-observing schedulers with the use of distributed schedulers.", Severity.Error, pc.Location);
+                        hasConflicts = true;
+                    }
+                }
+            }
+
+            return hasConflicts;
+        }
+
+        // Rare-event simulation without an explicit importance expression.
+        private static bool UsesCompositionalImportance(PropertyConfiguration pc) => pc.RareEventSimulationMethod != RareEventSimulationMethod.None && pc.ImportanceExpression == null;
+
+        // Either kind of scheduler is requested directly or through the learning configuration.
+        private static bool UsesDistributedSchedulers(PropertyConfiguration pc) => pc.UseDistributedSchedulers || (pc.LearningConfiguration != null && pc.LearningConfiguration.LearnDistributedScheduler);
+
+        private static bool UsesPartiallyObservingSchedulers(PropertyConfiguration pc) => pc.UsePartiallyObservingSchedulers || (pc.LearningConfiguration != null && pc.LearningConfiguration.LearnPartiallyObservingScheduler);
     }
 }
